Every skill effect we orchestrate gets the same identity arcs for its family: always ranks 2 to 4, at fixed size, opacity, timing and twist. An effect that looks too big, too bright or too busy can only be corrected by changing the numbers for everything else. Let a catalog entry adjust its own arcs: which of those ranks appear, how large and opaque they are, how they are staggered and twisted, and how long short-lived arcs hold. Reject nonsensical settings before the effect is altered. Entries that ask for nothing must look exactly as today, and fire environment and status effects still get no arcs.

The arc pass in Orchestrate takes only an effect and a family, and the arcs' rank range, size, opacity, stagger, twist and hold ceiling are literals in the loop. The loop runs from rank 2 to rank 4, ranks are spaced by 0.06 s, each rank turns by another 65 degrees, short effects hold an arc for at most 0.85 s, and the start alpha is 0.28 or 0.52. The family picks the base scale. Two effects in the same family, with the same duration and peak, therefore get arcs of the same size, opacity, timing and twist, whatever their intended weight.

That is awkward because the family is a coarse label. The catalogs send a ground slam and an earth rupture through Earth, and a blink and a warcry through Movement. Such pairs probably do not want equally large or equally bright arcs. Today the only lever is a literal that every effect in the family shares, and for stagger, twist and alpha the literal is shared by all families.

I want a per-call option that defaults to the present numbers. An optional third argument holding a small record does this: the existing two-argument calls keep compiling, and a catalog entry states only the properties it wants to differ. The alternative is a row of optional floats on Orchestrate, but seven of those at a call site are hard to read. Another is to post-process the returned layers by id, but then the caller has to redo the hull's height offset and the beam's separate width by hand, which is exactly the knowledge this method should keep.

Size is the setting with the most consequences. For hull arcs the scale feeds both the transform and the vertical offset, which is half the scale, so multiplying the scale once, after the family and rank rules have run, keeps the hull at the right height. Mind replaces the computed scale with fixed values, so the multiplication has to come after that replacement or Mind would ignore it. Mind also has its own X and Z thickness, 0.55 plus 0.08 per rank, which does not come from the scale at all. I scale that as well, otherwise a smaller Mind arc would only become shorter and change its proportions.

Beam has the same trap. From rank 3 it swaps the hull for a beam mesh with a literal width of 0.52 or 0.78, so a size applied only to the scale would shrink rank 2 and leave ranks 3 and 4 alone. The width takes the same multiplier. Its fixed position stays put, because that places the beam at a height on the caster and does not describe how big it is. The beam mesh copies its start colour from the layer, so opacity reaches it without further work.

Take a Fire effect that is not an environment or status one, lasting 2 s with no intent peak. Under the present code the base delay is 0.15, so the arcs start at 0.0525, 0.1125 and 0.1725 s, with scales 3, 4.05 and 5.1, each holding 0.85 s at alpha 0.52. With no tuning the new code computes the same values, because the multipliers are exactly 1 and the other defaults are the same literals.

Now give the same effect a size of 0.5, an opacity of 0.5, a stagger of 0.1 and a last rank of 3. Two arcs appear in place of three. They start at 0.0525 and 0.1525 s, have scales 1.5 and 2.025, sit at heights 0.75 and 1.0125, and begin at alpha 0.26. For a Mind arc at rank 3, a size of 0.5 turns 0.79 by 2 by 0.79 into 0.395 by 1 by 0.395, and a rank 3 beam width goes from 0.52 to 0.26.

The rank range needs a decision about what rank 3 means when rank 2 is absent. I keep the stagger, the twist and the growth counted from rank 2, so a rank 3 arc is the same arc whether or not rank 2 is requested. Each layer also takes its rank as its minimum level, and a level's look should not shift because a lower one is left out. I confine the range to 2 through 4, since the Mind sizes and beam widths are only authored for those ranks and anything higher would silently reuse the rank 4 figures.

The delay still goes through the existing clamp to a quarter of the effect's duration, so a large stagger can be flattened. With a 1 s effect, the default peak and a stagger of 0.2, ranks 3 and 4 both want to start after 0.25 s and both land on 0.25 s. That is acceptable, since starting later would eat into the arc's own time, but the comment on the stagger setting should mention the cap. The clamp's trouble with effects under 0.06 s exists already and I leave it alone.

The hold setting replaces only the 0.85 s ceiling for effects of 8 s or less. Lingering effects keep their arcs to the end, so the setting has nothing to say there, and its comment says so. The remaining duration still wins when it is shorter than the requested hold. The fade and growth times are derived from the resulting duration, so a very short hold brings them down as well.

Opacity multiplies the chosen alpha and is capped at 1. Without the cap, an opacity of 2 on a short effect would ask for 1.04, which means nothing for a premultiplied blend. I require it to be above zero: an arc at zero would still be a layer that costs something to draw, and narrowing the ranks is the clearer way to have fewer arcs.

Invalid settings should fail loudly, and the timing matters because Orchestrate changes the effect in place and its first pass halves accent counts. If a bad size surfaced only in the arc loop, the caller would be left with a half-adjusted spec. So the check runs before any layer is touched. Size, opacity and hold must be finite and positive, stagger finite and not negative, and twist merely finite, since a negative twist is a sensible way to turn the other way.

Fire effects in environment or status categories return before any arc is made. I keep that, so tuning passed for such an effect is validated but otherwise has no effect. Making the argument override the early return would turn a tuning knob into a switch for whether arcs exist, which is a separate question. The comment at that return needs to say this, and the summary at the top can no longer promise three layers unconditionally.

A test should first pin the defaults: for one effect per family, a call without tuning and a call with a default record give equal delays, durations, alphas, rotations and scales for ranks 2 to 4. Then I would check the tuned Fire numbers above, the beam width at rank 3, and Mind's proportions at half size. A range of 3 to 3 should give a single layer whose delay and rotation match the default rank 3 arc. Last, a size of zero, a NaN opacity and a first rank above the last rank should each throw while leaving the effect's layers as they were.

@@ -2,16 +2,24 @@
  * Adjusts an effect spec's layers in place for a skill family and returns the same instance. A
  * first pass thins accent particle layers and reshapes Mind plasma-lobe emitters. Fire effects in
  * environment or status categories then have their higher-level particle layers turned into flame
- * licks and return early. Every other effect gets three orchestrated-arc mesh layers appended, one
- * for each rank from 2 to 4. Their timing, size and controls come from the effect's duration, peak
- * time and any length or radius parameter.
+ * licks and return early. Every other effect gets orchestrated-arc mesh layers appended, one for
+ * each requested rank, which is 2 to 4 by default. Their timing, size and controls come from the
+ * effect's duration, peak time and any length or radius parameter, adjusted by an optional
+ * SkillArcTuning.
  */
 namespace StrideVfxForge.Core;
 
 internal static class SkillVisualAuthoring
 {
-    internal static VfxEffectSpec Orchestrate(VfxEffectSpec effect, SkillVisualFamily family)
+    internal static VfxEffectSpec Orchestrate(
+        VfxEffectSpec effect,
+        SkillVisualFamily family,
+        SkillArcTuning? arcs = null)
     {
+        // Checked first because the passes below change the effect in place.
+        arcs ??= SkillArcTuning.Default;
+        arcs.Validate();
+
         for (int i = 0; i < effect.Layers.Count; i++)
         {
             var layer = effect.Layers[i];
@@ -76,7 +84,8 @@
                     }
                 };
             }
-            // Returning here skips the identity arc layers added below.
+            // Returning here skips the identity arc layers added below, so the arc tuning has
+            // nothing to act on for these effects.
             return effect;
         }
 
@@ -91,31 +100,40 @@
             : effect.Parameters.First(p => p.Name == geometryControl).Max ?? 24f;
         bool lingering = effect.DurationSeconds > 8f;
         float baseDelay = effect.Intent?.PeakSeconds ?? 0.15f;
-        for (int rank = 2; rank <= 4; rank++)
+        for (int rank = arcs.FirstRank; rank <= arcs.LastRank; rank++)
         {
-            // With no intent peak, baseDelay 0.15 gives delays of 0.0525, 0.1125 and 0.1725 for
-            // ranks 2 to 4, capped at a quarter of the duration; a duration under 0.06 s puts the
-            // upper bound below 0.015, and Math.Clamp throws.
-            float delay = Math.Clamp(baseDelay * 0.35f + (rank - 2) * 0.06f, 0.015f, effect.DurationSeconds * 0.25f);
-            // Lingering effects (over 8 s) keep the arc until the end, while others cap it at 0.85
-            // s.
-            float duration = lingering ? effect.DurationSeconds - delay : Math.Min(0.85f, effect.DurationSeconds - delay);
+            // Stagger, growth and twist count from rank 2 even when FirstRank is higher, so a rank
+            // looks the same whichever other ranks are requested.
+            // With no intent peak, baseDelay 0.15 and the default stagger give delays of 0.0525,
+            // 0.1125 and 0.1725 for ranks 2 to 4, capped at a quarter of the duration; a duration
+            // under 0.06 s puts the upper bound below 0.015, and Math.Clamp throws.
+            float delay = Math.Clamp(
+                baseDelay * 0.35f + (rank - 2) * arcs.StaggerSeconds, 0.015f, effect.DurationSeconds * 0.25f);
+            // Lingering effects (over 8 s) keep the arc until the end, while others cap it at the
+            // tuned hold, 0.85 s by default.
+            float duration = lingering
+                ? effect.DurationSeconds - delay
+                : Math.Min(arcs.HoldSeconds, effect.DurationSeconds - delay);
             float scale = family == SkillVisualFamily.Fire ? 3f : family == SkillVisualFamily.Earth ? 2.1f : 1.6f;
             // Scale grows 35% per rank, so Fire gives 3, 4.05 and 5.1; Mind overrides this with
             // fixed values.
             scale *= 1f + (rank - 2) * 0.35f;
             if (family == SkillVisualFamily.Mind)
                 scale = rank switch { 2 => 0.8f, 3 => 2f, _ => 3.4f };
-            float rotation = (rank - 2) * 65f;
+            // The tuned size comes last so that it also reaches the fixed Mind values.
+            scale *= arcs.Size;
+            float mindGirth = (0.55f + rank * 0.08f) * arcs.Size;
+            float rotation = (rank - 2) * arcs.TwistDegrees;
+            float alpha = Math.Min(1f, (lingering ? 0.28f : 0.52f) * arcs.Opacity);
             string id = $"identity.{family.ToString().ToLowerInvariant()}.L{rank}";
             var meshKind = family == SkillVisualFamily.Mind ? VfxMeshKind.Sphere : VfxMeshKind.TesseractHull;
             // Mind arcs are spheres lifted 0.15 and stretched vertically, so rank 3 is 0.79 by 2
-            // by 0.79; other families use a tesseract hull rotated 90 degrees on X, raised by half
-            // its scale and offset 1 on Z for length-driven arcs.
+            // by 0.79 at size 1; other families use a tesseract hull rotated 90 degrees on X,
+            // raised by half its scale and offset 1 on Z for length-driven arcs.
             VfxLayerSpec layer = VfxCatalogBuilders.MeshLayer(
                 id, meshKind,
                 new(delay, duration, Math.Min(0.09f, duration * 0.2f), Math.Min(0.35f, duration * 0.5f)),
-                effect.PrimaryColor with { A = lingering ? 0.28f : 0.52f },
+                effect.PrimaryColor with { A = alpha },
                 VfxColor.Transparent, VfxBlendMode.AlphaPremultiplied,
                 VfxCatalogBuilders.WithParams(
                     VfxCatalogBuilders.Shader(
@@ -125,7 +143,7 @@
                     ("shape", (float)family), ("rank", rank)),
                 new(0f, family == SkillVisualFamily.Mind ? 0.15f : scale * 0.5f, geometryControl == "length" ? 1 : 0),
                 new(family == SkillVisualFamily.Mind ? 0 : 90, rotation, 0f),
-                family == SkillVisualFamily.Mind ? new(0.55f + rank * 0.08f, scale, 0.55f + rank * 0.08f) : new(scale, 1f, scale),
+                family == SkillVisualFamily.Mind ? new(mindGirth, scale, mindGirth) : new(scale, 1f, scale),
                 growthSeconds: Math.Min(0.2f, duration * 0.3f),
                 groundConform: false) with
             {
@@ -141,9 +159,9 @@
             }
             if (family == SkillVisualFamily.Beam && rank >= 3)
             {
-                float width = rank == 3 ? 0.52f : 0.78f;
-                // Ranks 3 and 4 of Beam swap the hull for a beam mesh of width 0.52 or 0.78 that
-                // copies the hull's colours, blend, shader and fade settings.
+                float width = (rank == 3 ? 0.52f : 0.78f) * arcs.Size;
+                // Ranks 3 and 4 of Beam swap the hull for a beam mesh of width 0.52 or 0.78, times
+                // the tuned size, that copies the hull's colours, blend, shader and fade settings.
                 VfxLayerSpec waist = layer with
                 {
                     Transform = new(
@@ -177,3 +195,53 @@
         return effect;
     }
 }
+
+// Per-effect adjustments to the identity arcs. The defaults give the standard look of a family.
+internal sealed record SkillArcTuning
+{
+    // Arc sizes and beam widths are authored for these ranks only.
+    private const int LowestRank = 2;
+    private const int HighestRank = 4;
+
+    internal static SkillArcTuning Default { get; } = new();
+
+    // First and last rank that get an arc, both included.
+    internal int FirstRank { get; init; } = LowestRank;
+    internal int LastRank { get; init; } = HighestRank;
+
+    // Multiplies the size that the family and rank give.
+    internal float Size { get; init; } = 1f;
+
+    // Multiplies the starting alpha; the result is capped at 1.
+    internal float Opacity { get; init; } = 1f;
+
+    // Extra delay per rank. The whole delay stays within a quarter of the effect's duration.
+    internal float StaggerSeconds { get; init; } = 0.06f;
+
+    // Extra rotation per rank; a negative value turns the other way.
+    internal float TwistDegrees { get; init; } = 65f;
+
+    // Longest life of an arc. Lingering effects ignore it and keep their arcs to the end.
+    internal float HoldSeconds { get; init; } = 0.85f;
+
+    internal void Validate()
+    {
+        Require(FirstRank is >= LowestRank and <= HighestRank, nameof(FirstRank), FirstRank,
+            $"from {LowestRank} to {HighestRank}");
+        Require(LastRank >= FirstRank && LastRank <= HighestRank, nameof(LastRank), LastRank,
+            $"from {nameof(FirstRank)} to {HighestRank}");
+        Require(float.IsFinite(Size) && Size > 0f, nameof(Size), Size, "finite and positive");
+        Require(float.IsFinite(Opacity) && Opacity > 0f, nameof(Opacity), Opacity, "finite and positive");
+        Require(float.IsFinite(StaggerSeconds) && StaggerSeconds >= 0f, nameof(StaggerSeconds), StaggerSeconds,
+            "finite and not negative");
+        Require(float.IsFinite(TwistDegrees), nameof(TwistDegrees), TwistDegrees, "finite");
+        Require(float.IsFinite(HoldSeconds) && HoldSeconds > 0f, nameof(HoldSeconds), HoldSeconds,
+            "finite and positive");
+    }
+
+    private static void Require(bool valid, string name, object value, string rule)
+    {
+        if (!valid)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be {rule}.");
+    }
+}
